The experience bar falls behind whenever the player earns a lot of experience at once. Only one level is granted per frame, so a big reward climbs a level at a time over several frames. The bar and the level-up banner skip frames on the way up, and a second rise can pass without any banner. A rise during a showing banner also does not extend it.

Wanted: every level the experience covers is granted at once, and the bar always reflects the new level. Each rise shows the banner for its full time, and a level above the cap is pulled back without reading past the table.

Today UpdateXpBar runs once per frame. It first reads the threshold for the next level from xpLevels[playerLevel + 1] and computes xpLeftToNextLevel from it. Only after that does it check whether currentXp is strictly above the threshold. If it is, the player gains one level and one hability point, and the threshold is subtracted from currentXp. A single `if` guards that step, so one call can grant one level at most, even when the experience covers several.

That ordering causes three visible symptoms. First, xpLeftToNextLevel is computed before the level-up, so on the frame of a rise it still describes the old level. It goes negative, and the fill becomes 1 minus a negative ratio, above 1. Second, the `primera` flag is set to true on the frame of a rise. The next call therefore goes into the snapshot branch and draws nothing. Third, that snapshot copies playerLevel into tempPlayer after the second level-up has already happened in the same call. The rise is absorbed into the snapshot and never compared, so no banner appears for it.

A concrete case shows all three. Take level 3 with xpLevels[4] = 100, xpLevels[5] = 50, xpLevels[6] = 200 and 180 experience. Frame one sets xpToNextLevel to 100 and xpLeftToNextLevel to -80. It then levels to 4 with 80 experience, fills the bar with 1.8, writes "4/20", sees 4 > 3 and shows the banner. Frame two sets the threshold to 50 and the left value to -30, then levels to 5 with 30 experience. Because `primera` is true, it only snapshots tempPlayer = 5 and draws nothing. Frame three finally draws "5/20", but 5 is not above 5, so the second rise never gets a banner.

With the new lines the same input settles in one call. The loop takes 100 off and reaches level 4 with 80. It then takes 50 off and reaches level 5 with 30, having granted two hability points. It stops because 30 is not above 200. Only then are xpToNextLevel (200) and xpLeftToNextLevel (170) worked out, so the fill is 1 - 170/200 = 0.15 and the text reads "5/20". Since 5 is above the previous snapshot of 3, the banner shows on that same frame.

The fix is to reorder the method rather than patch each symptom. I thought about just changing the `if` into a `while` and leaving the rest. But xpLeftToNextLevel would still be computed before the loop, and the `primera` dance would still eat a frame and a banner. The real cause is that the values the bar depends on are read before the level they describe is known. So the method now resolves the level first, then computes the threshold and the remainder, then draws.

The loop condition checks `stats.playerLevel < maxLevel` before it reads xpLevels[stats.playerLevel + 1]. Short-circuit evaluation means the highest index ever read is maxLevel, which is 20. That is the same highest index the old code could reach from level 19, so xpLevels needs no new entries. The comparison stays strictly greater-than, so experience exactly equal to a threshold still does not level up, as before.

The case above the cap changes too. The old code had an `else if (playerLevel > 20)` branch that clamped the level, but it sat inside the else that had already indexed xpLevels[playerLevel + 1]. For level 21 that read is xpLevels[22], which is probably out of range, so the clamp was likely never reached. The clamp now runs first, before anything touches xpLevels. Clamping also sends the level into the cap branch, which zeroes currentXp and sets the threshold to 10000000, just as level 20 did before.

The cap branch itself stays as it was. It sets xpToNextLevel to 10000000 and zeroes currentXp. It does not touch xpLeftToNextLevel or timeToNext, and the old code did not either. The branch below the cap still sets xpToNextLevel, xpLeftToNextLevel and timeToNext = false, only later in the method. The level text keeps the same output, "N/20", now built from the maxLevel constant so the cap lives in one place.

The `primera` field keeps one job: it marks that no snapshot exists yet. On the very first call there is nothing to compare against, so no banner shows. From then on the bar is drawn every frame, including the first. tempPlayer and tempLevel are refreshed at the end of every call. I keep comparing against tempPlayer rather than a local taken at the top of the method. That way a rise from anywhere else, such as a loader writing a higher level, still triggers the banner as it did before. tempLevel keeps holding xpToNextLevel, which Update logs when the banner hides.

The banner timer has a related flaw, and the existing comment already admits it. The timer only counts while Imagen is active and is reset only when the banner hides. A second rise during a showing banner re-triggers the animation but hides on the first banner's schedule. Showing the banner now goes through a small method that resets the timer and timerReached, activates Imagen and fires the "ActivarImagen" trigger. Every rise therefore restarts the full display time. The 3.65 seconds becomes the constant bannerDuration, and the comment in Update now describes the restart. The Animator is wired on the same object as the bar, so the trigger call works as before.

I keep every public field: Xp, maxXp, xpToNextLevel, tempLevel, tempPlayer, animator, Imagen, currentXpBar, ratioXpText and the static instance. Scene setup assigns several of these directly, and the loader reads and sets instance. Caching CharacterStats.instance in a local `stats` only shortens the lines; it reads the same object the old code read on every line.

One behaviour changes on purpose. The fill is no longer pushed above 1 on the frame of a rise, because the remainder is always computed for the level actually held. The first frame draws the bar instead of skipping it. Several levels from one reward produce one banner, since they all happen in one call.

A test should pin down several cases. The multi-level example should end at level 5 with 30 experience, two extra hability points and a fill of 0.15 within one call. Experience exactly equal to a threshold must not level up. From level 19, enough experience for two more levels must stop at 20, with currentXp zeroed and the threshold at 10000000, and must never read xpLevels[21]. A level of 21 must come back to 20 without indexing. Finally, a second rise partway through a banner must keep Imagen visible for a full bannerDuration counted from that second rise.

The header comment also promised "at most once per frame" and a fixed hide time. I rewrite it to describe levelling through every covered threshold and a banner timed from the latest rise.

@@ -1,8 +1,9 @@
 /*
  * Keeps CharacterStats' level and experience in step and shows them as a bar plus level text out
- * of 20. Every frame UpdateXpBar reads the next threshold from xpLevels and levels the player up
- * at most once per frame, carrying the excess over. On a level rise it shows Imagen with an
- * animation, which Update hides after 3.65 seconds.
+ * of 20. Every frame UpdateXpBar spends the experience on as many levels as it covers, carrying
+ * the excess over each threshold in xpLevels, and only then works out the next threshold and the
+ * bar. On a level rise it shows Imagen with an animation, which Update hides 3.65 seconds after
+ * the latest rise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public float xpToNextLevel;
 
     bool primera = true;
+
+    // Highest level the player can reach; the text shows the level out of this.
+    const int maxLevel = 20;
+    // Seconds the level-up banner stays visible after the latest rise.
+    const float bannerDuration = 3.65f;
 
     public static XpBarController instance = null;
 
@@ -50,9 +56,9 @@
             {
                 timer += Time.deltaTime;
             }
-            // The timer runs only while Imagen shows and is not reset by a further level-up, so a
-            // second banner hides on the first one's schedule.
-            if (!timerReached && timer > 3.65f)
+            // The timer runs only while Imagen shows; every level-up restarts it, so each banner
+            // stays up for the full bannerDuration.
+            if (!timerReached && timer > bannerDuration)
             {
                 Debug.Log(tempLevel);
                 Imagen.SetActive(false);
@@ -68,71 +74,65 @@
 
     void UpdateXpBar()
     {
-        if (CharacterStats.instance.playerLevel == 20)
+        CharacterStats stats = CharacterStats.instance;
+
+        // A level past the cap is pulled back before xpLevels is read.
+        if (stats.playerLevel > maxLevel)
+        {
+            stats.playerLevel = maxLevel;
+        }
+
+        // Spends the experience on as many levels as it covers in one call, carrying the excess
+        // over each time. A level needs strictly more than its threshold: level 3 with xpLevels[4]
+        // 100, xpLevels[5] 50, xpLevels[6] 200 and 180 experience becomes level 5 with 30 left and
+        // two more hability points.
+        while (stats.playerLevel < maxLevel && stats.currentXp > stats.xpLevels[stats.playerLevel + 1])
+        {
+            stats.habilityPoints += 1;
+            stats.currentXp = stats.currentXp - stats.xpLevels[stats.playerLevel + 1];
+            stats.playerLevel += 1;
+        }
+
+        if (stats.playerLevel == maxLevel)
         {
             // Level 20 is the cap: the threshold becomes 10000000 and experience is zeroed every
             // frame.
-            CharacterStats.instance.xpToNextLevel = 10000000;
-           
-            CharacterStats.instance.currentXp = 0;
+            stats.xpToNextLevel = 10000000;
+            stats.currentXp = 0;
         }
         else
         {
-            // xpLevels needs an entry at playerLevel + 1. xpLeftToNextLevel is computed before any
-            // level-up below, so it reflects a new level only on the next frame.
-            CharacterStats.instance.xpToNextLevel = CharacterStats.instance.xpLevels[CharacterStats.instance.playerLevel + 1];
-            CharacterStats.instance.xpLeftToNextLevel = CharacterStats.instance.xpToNextLevel - CharacterStats.instance.currentXp;
+            // xpLevels needs an entry at playerLevel + 1. The values are worked out after the
+            // level-ups above, so they already describe the level just reached.
+            stats.xpToNextLevel = stats.xpLevels[stats.playerLevel + 1];
+            stats.xpLeftToNextLevel = stats.xpToNextLevel - stats.currentXp;
+            stats.timeToNext = false;
+        }
 
-            CharacterStats.instance.timeToNext = false;
-            if (CharacterStats.instance.playerLevel < 20)
-            {
-                // Needs strictly more than the threshold: level 3 with xpLevels[4] 100 and 130
-                // experience becomes level 4 with 30 left and one more hability point.
-                if (CharacterStats.instance.currentXp > CharacterStats.instance.xpToNextLevel)
-                {
-                    CharacterStats.instance.habilityPoints += 1;
-                    CharacterStats.instance.playerLevel += 1;
+        float xpToLevelUp = stats.xpToNextLevel;
+        // Fill is the share already earned: threshold 100 with 25 left gives 0.75.
+        float t_ratio = 1 - stats.xpLeftToNextLevel / xpToLevelUp;
+        currentXpBar.fillAmount = t_ratio;
+        ratioXpText.text = stats.playerLevel.ToString() + "/" + maxLevel.ToString();
 
-                    CharacterStats.instance.currentXp = CharacterStats.instance.currentXp - CharacterStats.instance.xpToNextLevel;
-                }
-            }
-            else if (CharacterStats.instance.playerLevel > 20)
-            {
-                CharacterStats.instance.xpToNextLevel = 10000000;
-                CharacterStats.instance.playerLevel = 20;
-            }
+        // The bar is drawn every frame. On the first call there is no snapshot yet, so no banner;
+        // after that any rise over the last snapshot, from here or from elsewhere, shows it.
+        if (!primera && stats.playerLevel > tempPlayer)
+        {
+            ShowLevelUpBanner();
         }
-        
-        // The level is snapshotted on the first call and on the frame after each rise, and those
-        // frames skip drawing the bar.
-        if (primera)
-        {
-            tempLevel = CharacterStats.instance.xpToNextLevel;
-            tempPlayer = CharacterStats.instance.playerLevel;
-            primera = false;
-        }
-        else
-        {
-            float t_ratio;
-            float xpToLevelUp = CharacterStats.instance.xpToNextLevel;
+        tempLevel = stats.xpToNextLevel;
+        tempPlayer = stats.playerLevel;
+        primera = false;
+    }
 
-                // Fill is the share already earned: threshold 100 with 25 left gives 0.75.
-                t_ratio = CharacterStats.instance.xpLeftToNextLevel / xpToLevelUp;
-
-                t_ratio = 1 - t_ratio;
-            currentXpBar.fillAmount = t_ratio;
-            ratioXpText.text = CharacterStats.instance.playerLevel.ToString() + "/20";
-            if (CharacterStats.instance.playerLevel > tempPlayer)
-            {
-                primera = true;
-                Imagen.SetActive(true);
-                animator.SetTrigger("ActivarImagen");
-            }
-            else
-            {
-                primera = false;
-            }
-        }
+    void ShowLevelUpBanner()
+    {
+        // A rise while the banner is up restarts its time, so every banner shows in full.
+        timer = 0;
+        timerReached = false;
+        Imagen.SetActive(true);
+        animator.SetTrigger("ActivarImagen");
     }
 
 
